A questionnaire with tabs can only be browsed by picking a tab directly; nothing lets a view step to the next or previous tab or say where the user is. The selection is also unreliable for this: when an answer hides the selected tab, it leaves the tab list but stays selected. Make stepping through the shown tabs in order possible, with the position and count available for display. The selection must always be a shown tab, moving to the nearest one and reporting a refresh when its tab disappears. Announce the tab list only when it really changes.

The processor already holds what stepping needs: a list of shown tabs ordered by SequenceNumber, and one selected tab. What it lacks is any notion of where the selected tab stands in that list. A view that wants a next button has to search Tabs itself and work out whether it is at the end, and it gets no notification when that answer changes. Since the order and the selection are both settled here, the position belongs here too.

Before stepping can be trusted, the selection has to be a member of the list. Today that does not hold. DetermineVisibleTabs removes a tab from Tabs as soon as its item is no longer visible, but DetermineDefaultSelectedTab acts only when SelectedTab is null. A selected tab that disappears is therefore not null and not in the list either, and nothing in the pass corrects it.

Take four tabs A, B, C and D with sequence numbers 1 to 4, and C selected. An answer hides C. Under the present lines Tabs becomes A, B, D, the null check fails, and SelectedTab is still C. A position lookup would give -1, and there would be no sensible next tab. With the new lines the list also becomes A, B, D, but the selection moves to D, the first remaining tab whose number is at least 3. The position then reads 3/3, with a previous tab and no next one.

If D is selected and hidden instead, no remaining tab has a number of 4 or more, so the fallback takes the last one, C. The rule is to go forward when possible and otherwise back to the end. That seems the least surprising to someone filling in a form from front to back, and it keeps them near the place they were working.

I considered remembering the selected index before the tab list is rebuilt and reusing it afterwards. That goes wrong when several tabs vanish in one pass. With B selected at index 1 and both A and B hidden, the remaining list is C, D, and index 1 lands on D, skipping C. Comparing sequence numbers gives C, and it needs no state carried across the rebuild. It also works when a caller assigns a tab that is not shown at all, because such a tab still has a number to compare.

That last case is a visible difference. Today the setter keeps whatever it is given, as long as it is not null. From now on an assigned tab that is not shown gives way to the nearest shown one during the same pass. I think this is right, because a selection outside the list has no position and cannot be highlighted in a tab strip. An assignment of null still ends up on the first tab, as it does now.

The correction goes through the SelectedTab setter rather than writing the field, because the setter also starts a fresh VisibleControlViewModels and runs the visibility pass for the new tab. That means the pass can nest inside itself. The nested pass finds its selected tab in Tabs and stops there, unless that tab is hidden in turn, in which case it moves on again. This relies on the visibility of a tab item not depending on which tab is selected, which is probably so but worth checking. The comment in the setter that says only a null value can recurse becomes false, so it has to be rewritten.

The result of DetermineVisibleControlViewModels needs care as well. It is the result of the base pass, which runs while the old tab is still selected. When the selection then leaves a hidden tab, the controls have been rebuilt by the nested pass, whose own result is dropped by the setter. The outer call should therefore report that a refresh is needed, which is probably what its caller uses the value for. For the very first selection I leave the result exactly as it is, since that path works today and nothing about it has to change.

There is one more thing in the way of stepping. DetermineVisibleTabs ends by assigning a new ObservableCollection to Tabs in every pass, even when the tabs are the same. Each step runs a pass, so each step would hand a bound tab strip a new collection. A control with a two-way selection could well answer that by clearing its selection, and a null selection leads back to the first tab. A step from B to C could then probably end on A.

So the adding and removing happens on a working copy, and Tabs is replaced only when the sorted result differs from the current list. I start from the present contents of Tabs rather than from the tab items alone, because the default tab has no item and would otherwise be lost. It also keeps the order of tabs with equal sequence numbers, since OrderBy is stable. As a side benefit, the shown collection is no longer seen half updated while the loop runs.

Stepping itself stays small. Two methods select the neighbouring tab and return whether there was one, and two matching properties let a view enable its buttons. I do not wrap around at the ends, because going from the last tab to the first would hide from the user that the end has been reached. When nothing is selected the index is -1, and the check for a next tab rejects that explicitly; without it, -1 would count as standing before the first tab and a step would quietly select it. The previous check needs only an index above 0.

The position text reads 2/5 and is empty when no tab is selected. All three values depend on both the list and the selection, so both setters raise them through one helper. During a pass that hides the selected tab, the list is announced first, while the selection is still outside it, so for a moment both directions are unavailable. The selection change that follows raises them again with the final values, so a bound view ends up right.

If every tab disappears, there is nothing to move to and the selection becomes null. The tab filter then lets every item through, the same state as a questionnaire that starts with no shown tabs, and the remaining decision is left to the base visibility check. Items under hidden tabs are probably rejected there, but that should be confirmed. The comment beside that return only speaks of there being no tab, so I make it say when this happens. The constructor keeps its parameter, so the handler that creates this processor for an answer set is unaffected, as is the HasTabs check that looks only at the type.

Tests should pin down the moves: C hidden out of four goes to D, D hidden goes to C, and A and B hidden together with B selected goes to C. They should check that such a pass returns true, and that hiding the only tab leaves null without looping. For stepping, they should cover both ends, a single tab, and a call before anything is selected, each returning false and leaving the selection alone. Finally, two passes with unchanged visibility should keep the same Tabs instance and raise nothing for it the second time.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Determines the visibility of a <see cref="QuestionnaireControlViewModel" /> based on its <see cref="QuestionnaireControlViewModel.IsVisible" />.
+    /// Also keeps the selection on one of the shown tabs and allows stepping through those tabs in order.
     /// </summary>
     public class QuestionnaireWithTabsVisibilityProcessor : QuestionnaireVisibilityProcessor
     {
@@ -29,6 +30,9 @@
                 // NumberOfTabsTitle is derived from Tabs, so it must be raised whenever the
                 // collection instance is replaced.
                 RaisePropertyChanged(nameof(NumberOfTabsTitle));
+                // The selected tab can get another position, or other neighbours, in the new
+                // collection.
+                RaiseTabPositionChanged();
             }
         }
 
@@ -59,10 +63,12 @@
                     // Replacing the collection drops the controls shown for the previous tab, so
                     // the rebuild below starts empty and lists only what belongs to the new tab.
                     VisibleControlViewModels = new ObservableCollection<IRegionFieldContainer>();
-                    // This call can set SelectedTab again through DetermineDefaultSelectedTab, but
-                    // only while it is null, so a non-null value does not recurse.
+                    // This call can set SelectedTab again through DetermineSelectedTab, but only
+                    // while it is null or not one of the shown tabs. The tab chosen there is a
+                    // shown one, so the nested call settles.
                     DetermineVisibleControlViewModels();
                     RaisePropertyChanged(nameof(SelectedTab));
+                    RaiseTabPositionChanged();
                 }
             }
         }
@@ -79,6 +85,46 @@
         /// </return>
         /// </summary>
         public string NumberOfTabsTitle => $"({NumberOfTabs})";
+
+        /// <summary>
+        /// Gets the zero-based position of the selected tab in <see cref="Tabs" />, or -1 when no shown tab is selected.
+        /// </summary>
+        private int SelectedTabIndex => Tabs.IndexOf(_selectedTab);
+
+        /// <summary>
+        /// Gets a value indicating whether there is a shown tab after the selected tab.
+        /// </summary>
+        public bool HasNextTab
+        {
+            get
+            {
+                int index = SelectedTabIndex;
+
+                // Without a selection the index is -1, which must not count as standing before
+                // the first tab.
+                return index >= 0 && index < NumberOfTabs - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a shown tab before the selected tab.
+        /// </summary>
+        public bool HasPreviousTab => SelectedTabIndex > 0;
+
+        /// <summary>
+        /// Gets the position of the selected tab among the shown tabs.
+        /// <return>
+        ///     Formatted as '2/5', or empty when no shown tab is selected.
+        /// </return>
+        /// </summary>
+        public string TabPositionTitle
+        {
+            get
+            {
+                int index = SelectedTabIndex;
+                return index < 0 ? string.Empty : $"{index + 1}/{NumberOfTabs}";
+            }
+        }
 
         /// <summary>
         /// Gets the tab the items are in when there are no tabs at all.
@@ -100,47 +146,94 @@
             }
         }
 
+        /// <summary>
+        /// Selects the shown tab after the selected tab. Does nothing on the last tab.
+        /// <return>
+        ///     <c>true</c> when there was a next tab to select, otherwise <c>false</c>
+        /// </return>
+        /// </summary>
+        public bool SelectNextTab()
+        {
+            if (!HasNextTab)
+            {
+                return false;
+            }
+
+            SelectedTab = Tabs[SelectedTabIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the shown tab before the selected tab. Does nothing on the first tab.
+        /// <return>
+        ///     <c>true</c> when there was a previous tab to select, otherwise <c>false</c>
+        /// </return>
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            if (!HasPreviousTab)
+            {
+                return false;
+            }
+
+            SelectedTab = Tabs[SelectedTabIndex - 1];
+            return true;
+        }
+
         /// <inheritdoc cref="DetermineVisibleControlViewModels" />
         public override bool DetermineVisibleControlViewModels()
         {
-            // The base pass runs first with the current SelectedTab; the tab list and default
+            // The base pass runs first with the current SelectedTab; the tab list and the
             // selection are settled only afterwards.
             bool needsRefresh = base.DetermineVisibleControlViewModels();
             DetermineVisibleTabs();
             // On the first pass SelectedTab is null, so every item passes the tab filter;
             // selecting the first tab then triggers a second, filtered pass from the setter.
-            DetermineDefaultSelectedTab();
-
-            return needsRefresh;
+            // Leaving a tab that is no longer shown triggers such a pass as well.
+            bool hasLeftHiddenTab = DetermineSelectedTab();
+
+            // The base result belongs to the tab that was selected when the pass started. After
+            // leaving that tab the visible controls are rebuilt, whatever the base pass found.
+            return needsRefresh || hasLeftHiddenTab;
         }
 
         /// <summary>
         /// Determines which tabs need to be visible and which tabs need to be hidden.
         /// Orders them by there <see cref="QuestionnaireControlViewModel.SequenceNumber" />.
+        /// Leaves <see cref="Tabs" /> untouched when the same tabs are shown in the same order.
         /// </summary>
         internal void DetermineVisibleTabs()
         {
             // Only real tab items are added or removed here; the default tab has no such item, so
             // it is never removed and keeps its place in Tabs.
             IEnumerable<AnswerSetStepItemModel> allTabs = GetAllAnswerSetStepItems().Where(item => item.IsTab);
+            // Work on a copy, so a bound view never sees a half updated or unsorted list.
+            List<QuestionnaireControlViewModel> shownTabs = Tabs.ToList();
 
             foreach (AnswerSetStepItemModel tabAnswerSetItem in allTabs)
             {
                 QuestionnaireControlViewModel tab = (QuestionnaireControlViewModel) tabAnswerSetItem.ControlViewModel;
-                if (tabAnswerSetItem.IsVisible && !Tabs.Contains(tab))
+                if (tabAnswerSetItem.IsVisible && !shownTabs.Contains(tab))
                 {
                     // The control view model is cast and compared by reference, so a tab item
                     // whose view model is not yet created would add a null entry.
-                    Tabs.Add(tab);
-                }
-                else if (!tabAnswerSetItem.IsVisible && Tabs.Contains(tab))
-                {
-                    Tabs.Remove(tab);
+                    shownTabs.Add(tab);
+                }
+                else if (!tabAnswerSetItem.IsVisible && shownTabs.Contains(tab))
+                {
+                    shownTabs.Remove(tab);
                 }
             }
 
             // Sort the tabs by the right sequence number.
-            Tabs = new ObservableCollection<QuestionnaireControlViewModel>(Tabs.OrderBy(tab => tab.SequenceNumber));
+            List<QuestionnaireControlViewModel> sortedTabs = shownTabs.OrderBy(tab => tab.SequenceNumber).ToList();
+
+            // Every tab switch runs this method, so an unchanged list keeps its instance and
+            // raises nothing.
+            if (!Tabs.SequenceEqual(sortedTabs))
+            {
+                Tabs = new ObservableCollection<QuestionnaireControlViewModel>(sortedTabs);
+            }
         }
 
         /// <summary>
@@ -156,6 +249,16 @@
         }
 
         /// <summary>
+        /// Raises the properties that depend on both the <see cref="Tabs" /> and the <see cref="SelectedTab" />.
+        /// </summary>
+        private void RaiseTabPositionChanged()
+        {
+            RaisePropertyChanged(nameof(HasNextTab));
+            RaisePropertyChanged(nameof(HasPreviousTab));
+            RaisePropertyChanged(nameof(TabPositionTitle));
+        }
+
+        /// <summary>
         /// Determine if this questionnaire has items that are not part of a tab.
         /// <return>
         ///     <c>true</c> when items not part of a tab are found, otherwise <c>false</c>
@@ -178,14 +281,42 @@
         }
 
         /// <summary>
-        /// Select the first tab to show when no tab has been selected.
-        /// </summary>
-        private void DetermineDefaultSelectedTab()
-        {
-            if (SelectedTab == null)
+        /// Makes sure that the selected tab is one of the shown <see cref="Tabs" />.
+        /// Selects the first tab when no tab has been selected, and the nearest tab when the
+        /// selected one is not shown.
+        /// <return>
+        ///     <c>true</c> when a tab that is not shown had to be left, otherwise <c>false</c>
+        /// </return>
+        /// </summary>
+        private bool DetermineSelectedTab()
+        {
+            QuestionnaireControlViewModel currentTab = SelectedTab;
+            if (currentTab == null)
             {
                 SelectedTab = Tabs.FirstOrDefault();
-            }
+                return false;
+            }
+
+            if (Tabs.Contains(currentTab))
+            {
+                return false;
+            }
+
+            SelectedTab = FindNearestTab(currentTab);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the shown tab that takes the place of the <paramref name="hiddenTab" />: the first
+        /// one after it, or the last shown tab when nothing follows.
+        /// </summary>
+        /// <param name="hiddenTab">The tab that is not part of <see cref="Tabs" />.</param>
+        private QuestionnaireControlViewModel FindNearestTab(QuestionnaireControlViewModel hiddenTab)
+        {
+            // Sequence numbers are compared instead of positions, because other tabs can be
+            // hidden in the same pass and shift the positions.
+            return Tabs.FirstOrDefault(tab => tab.SequenceNumber >= hiddenTab.SequenceNumber)
+                   ?? Tabs.LastOrDefault();
         }
 
         /// <inheritdoc cref="QuestionnaireVisibilityProcessor.IsVisibleAnswerSetStepItem" />
@@ -209,7 +340,8 @@
         {
             if (SelectedTab == null)
             {
-                return true; // there is no tab.
+                // Nothing is selected before the first selection, or when no tab is shown at all.
+                return true;
             }
 
             // Tab items are never rendered as content inside a tab; they appear only in the Tabs
